The gamepad radial menu's selection state leaks from one menu into the next. It is only cleared when no drag exists at all, so in local versus play another player's drag can keep it alive. A new menu can then open already marked as swept, with the left stick, X and Y selection disabled and the first sweep starting from an old position. The left-stick appearance timer is never cleared when a menu closes, so the next menu skips its short wait. It also closes without any left-stick selection having been used. Each menu a pad player opens should start from a clean state, no matter what other players are doing.

Every frame, the pad's Update first scans DragEntries for a drag of this pad's player that shows menu buttons, and sets isRadialMenuActive from that. Directly after the scan comes the only general reset of the arc state. The branch `if (DragEntries.Count > 0)` calls UpdateRadialMenu. Its else branch clears WasSomeSmooth, SmoothValue and WasFirstSmoothValue. That else is reached only when the list is completely empty. DragEntries is shared by every player, which is why both loops filter on DraggedSquad.Player. A drag belonging to the other player in versus play therefore keeps Count above zero, and this pad's state is never cleared.

Take a concrete case. Player one opens a menu and sweeps the right stick. WasSomeSmooth becomes true, WasFirstSmoothValue becomes true and SmoothValue settles at, say, 0.6. Player one then presses A, which clicks button 0, and the menu goes away. Player two is still holding a drag, so nothing is reset. When player one's next menu appears, WasSomeSmooth is still true. The left-stick path is skipped entirely, X and Y are refused because both checks require !WasSomeSmooth, and the pad cursor is re-shown by the "WasSomeSmooth && !PadCursor.GetActive()" line even though no sweep happened in this menu. UpdateRadialMenu is also called with WasSomeSmooth true for a menu that was never swept. When the right stick does move, WasFirstSmoothValue is already true, so SmoothValue is not seeded from the last button's angle. It is clamped from the stale 0.6 into the new menu's limits instead.

A second leak affects single-player play as well. TimeSinceSmoothAppear goes back to 0 only in four places: a left-stick release, the two B handlers, and any frame once a sweep has happened. Even the empty-list else branch leaves it alone, along with WasLeftStickDown. Suppose a menu stays up for half a second and is closed with A, without the left stick being touched. TimeSinceSmoothAppear then holds about 0.5. The next menu adds to that value, so the "TimeSinceSmoothAppear > 0.175f" wait is already satisfied on its first frame, and a left stick already pushed past 0.85 selects a button immediately. The field's own doc says the value measures how long the display has been up, and the class header says the smoothing fields are reset together whenever the menu closes. Neither statement holds today.

The cause is that the reset is tied to the wrong event. It is keyed on "no drags at all", when it should be keyed on "this pad's player no longer shows this menu". A related weakness is that the reset is written out by hand in four places, and the copies disagree. Two clear five fields. Two clear only three and leave WasLeftStickDown and TimeSinceSmoothAppear behind.

I want the arc state to belong to one menu. The first pass already finds this player's open menu. Besides setting the flag, I have it remember the Transform of that drag's SquadCountButtonsParentObject. A new private field records which menu the current state was built for. Whenever the menu found this frame differs from the recorded one, the state is reset and the new menu is recorded. That covers three transitions. Going from a menu to no menu resets on the first frame without buttons. Going from no menu to a menu starts clean. Switching directly from one menu object to another resets too. Other players' drags play no part in any of this, because the first pass already filters on MyPadController.OwningPlayer.

I compare with object.ReferenceEquals rather than Unity's overloaded equality. If the menu parent object is ever destroyed, Unity's operator treats the stored reference as equal to null. The change from "destroyed menu" to "no menu" would then go unnoticed and no reset would happen. A plain reference comparison sees it as a change, resets once, and stores a real null, after which null equals null and the state stays quiet.

The reset itself becomes one private method. All four copies call it: the new menu-change check, the branch for a menu with no smooth count controller, the B handler inside the menu, and the B handler that cancels the drag. It clears all five fields. The branch without a controller therefore now also clears the held left-stick flag and the timer, which is what the header comment already promises. The empty-list else branch disappears. Its job is done by the menu-change check, because an empty list means this player shows no menu.

There is one more stale value. With a smooth menu open, isRadialMenuActive is true and UpdateDrag is fed ScreenToWorldPoint(SmoothPos), whether or not the right stick has moved. Before any sweep, SmoothPos is Vector2.zero for the very first menu, which is the screen origin. For every later menu it is the previous menu's last arc point. Since the whole purpose is a per-menu start, the reset also places SmoothPos on the pad's VirtualCursorPosition. Until the right stick moves it, the drag then follows the point where the pad cursor last was. On the first sweep frame SmoothPos is overwritten from the arc as before, so the sweep itself behaves the same. The reset in the menu-change check runs before UpdateVirtualCursorPosition, so it takes last frame's cursor. The resets inside the B handlers run after it and take this frame's. Either way it is a real cursor position. The only way to get the (-666, -666) start value would be a menu already open on the very first Update, before any cursor update. A reset does fire then, because the found menu differs from the recorded null one.

I considered simply changing the condition to "this player has no drag". That would still miss a menu that closes while its drag continues. For example, B destroys the buttons while the drag stays alive. It would also miss a new menu replacing an old one. I also considered moving all the fields into a per-DragEntry object. That touches every line of the sweep code, and a pad player only ever has one menu at a time, so tracking menu identity gives the same result with far less churn.

Some edge cases. After B inside a menu the state is reset right away. The parent object survives and its children are destroyed at the end of the frame. On the next frame the scan finds no buttons and resets again, which is harmless. A left-stick selection still held when its menu disappears is dropped rather than released later. Before, the release happened in the next menu and called OnUp on whichever button there was down, which could belong to a menu the player never pressed in. Identity is the parent object, so a menu rebuilt on the same parent within a single frame, with no frame shown without buttons, keeps its state. That matches it being the same menu as far as the scan can tell.

What stays the same is visible in the surrounding lines. UpdateRadialMenu is still called whenever any drag exists, with this pad's WasSomeSmooth. The cursor-visibility rule, the A, X and Y handling, and the B cancel of RemoveDrag and CurrentMovedSquad are untouched. The sweep arithmetic and the left-stick thresholds of 0.85 and 0.1 do not change.

A test should run two pads. Open a menu for player one, sweep, and close it with A while player two keeps dragging. On player one's next menu, X and Y must work, the left stick must wait the full 0.175 seconds, and the first sweep frame must snap to the last button's angle. A single-pad test should leave a menu open longer than 0.175 seconds, close it without the left stick, and check that the next menu enforces the wait again.

The comments are updated to match. The class header says the state is per menu and ignores other players. The TimeSinceSmoothAppear and SmoothPos docs describe the fresh start. The "With no drag" comment is replaced by one describing the new check.

@@ -4,16 +4,17 @@
  * each of that player's drags showing menu buttons, the right stick sweeps a cursor along the
  * menu's arc, the left stick picks the nearest button, and face buttons click fixed buttons or
  * back out. Otherwise A starts and ends drags, and a held A feeds UpdateDrag. The smoothing fields
- * carry the arc position across frames and are reset together whenever the menu closes or B is
- * pressed.
+ * carry the arc position across frames for one menu only: they are reset together whenever this
+ * pad's player stops showing that menu, opens a different one, or presses B, regardless of drags
+ * still held by other players.
  */
 using UnityEngine;
 
 public class ELVONEXInputModeGamePad : CYEInputModeGame
 {
 	/// <summary>
-	/// Seconds the smooth count display has been up without a right-stick sweep; left-stick
-	/// selection waits until this passes 0.175.
+	/// Seconds the smooth count display of the current menu has been up without a right-stick
+	/// sweep; left-stick selection waits until this passes 0.175. Every new menu starts it from 0.
 	/// </summary>
 	private float TimeSinceSmoothAppear = 0f;
 	/// <summary>
@@ -33,7 +34,8 @@
 	private float SmoothScale;
 	/// <summary>
 	/// Point on the menu arc around the controller's pivot; it feeds UpdateRadialMenu, the pad
-	/// cursor and, while a menu is open, UpdateDrag.
+	/// cursor and, while a menu is open, UpdateDrag. Each new menu starts it at the pad's virtual
+	/// cursor until the right stick moves it onto the arc.
 	/// </summary>
 	private Vector2 SmoothPos = Vector2.zero;
 	/// <summary>
@@ -44,6 +46,11 @@
 	private float LastSquadCountToSend = 0f;
 	private Vector2 VirtualCursorPosition = new Vector2(-666, -666);
 	private CYEPadController MyPadController;
+	/// <summary>
+	/// Menu parent the arc selection state above belongs to, or null when this pad's player shows
+	/// no menu; a different menu, or none, resets the state before it is used.
+	/// </summary>
+	private Transform ArcStateMenu = null;
 
 	public ELVONEXInputModeGamePad(CYEINPUTMODE mode, CYEInputController inputController) : base(mode, inputController)
 	{
@@ -68,6 +75,7 @@
 		}
 
 		bool isRadialMenuActive = false;
+		Transform openMenu = null;
 		// First pass only detects whether any of this pad player's drags shows menu buttons; the
 		// pad cursor is hidden while one does.
 		for (int i = DragEntries.Count - 1; i >= 0; i--)
@@ -79,20 +87,24 @@
 			DragEntries[i].SquadCountButtonsParentObject.transform.childCount > 0)
 			{
 				isRadialMenuActive = true;
+				openMenu = DragEntries[i].SquadCountButtonsParentObject.transform;
 				break;
 			}
 		}
 
-		// With no drag, all arc state is reset so the next menu starts fresh.
+		// Arc state belongs to a single menu of this pad's player. It is reset as soon as that
+		// player shows no menu or a different one, whatever other players are dragging, so a new
+		// menu never inherits a sweep, a held selection or a running timer. ReferenceEquals makes a
+		// destroyed menu count as a change too.
+		if (!object.ReferenceEquals(openMenu, ArcStateMenu))
+		{
+			ResetArcSelection();
+			ArcStateMenu = openMenu;
+		}
+
 		if (DragEntries.Count > 0)
 		{
 			UpdateRadialMenu(SmoothPos, MyPadController.PadID, WasSomeSmooth);
-		}
-		else
-		{
-			WasSomeSmooth = false;
-			SmoothValue = 1f;
-			WasFirstSmoothValue = false;
 		}
 
 		if (MyPadController.PadCursor && MyPadController.PadCursor.GetActive() != !isRadialMenuActive)
@@ -445,11 +457,7 @@
 								ReleaseSquadMove(0, dragEntry);
 							}
 							wasSquadCountButtonClicked = true;
-							WasSomeSmooth = false;
-							WasLeftStickDown = false;
-							TimeSinceSmoothAppear = 0f;
-							SmoothValue = 1f;
-							WasFirstSmoothValue = false;
+							ResetArcSelection();
 						}
 						else if (!WasLeftStickDown && !WasSomeSmooth && MyPadController.GetButtonDown(CYEPadController.PAD_BUTTON.Y))
 						{
@@ -476,9 +484,7 @@
 					}
 					else
 					{
-						WasSomeSmooth = false;
-						SmoothValue = 1f;
-						WasFirstSmoothValue = false;
+						ResetArcSelection();
 					}
 				}
 				// Reached when B was not handled by a smooth menu above, including drags without
@@ -487,11 +493,7 @@
 				{
 					RemoveDrag(dragEntry);
 					CurrentMovedSquad = null;
-					WasSomeSmooth = false;
-					WasLeftStickDown = false;
-					TimeSinceSmoothAppear = 0f;
-					SmoothValue = 1f;
-					WasFirstSmoothValue = false;
+					ResetArcSelection();
 				}
 			}
 		}
@@ -565,6 +567,20 @@
 		}
 	}
 	
+	// Returns all of the pad's arc selection state to its starting values: no sweep, no held
+	// left-stick selection, a fresh appearance timer, the arc value pointing down, and the arc point
+	// placed on the pad's virtual cursor so UpdateDrag keeps following the pad until the right stick
+	// moves it.
+	void ResetArcSelection()
+	{
+		WasSomeSmooth = false;
+		WasLeftStickDown = false;
+		TimeSinceSmoothAppear = 0f;
+		SmoothValue = 1f;
+		WasFirstSmoothValue = false;
+		SmoothPos = VirtualCursorPosition;
+	}
+
 	void OnActionButtonDown()
 	{
 		Vector3 worldSpaceMousePosition = Camera.main.ScreenToWorldPoint(VirtualCursorPosition);
